The path component can only answer "which parameter on this one segment is nearest a position". Any code that has to follow the path has to guess the right segment itself: it calls the single-segment search, bumps the index and calls again, and clamps at the end of the path. A position that is really nearest a later or earlier segment is simply missed. I want a nearest-point search that looks across the whole path, or across a chosen run of segments, and reports both the segment and the parameter. The existing single-segment search must behave exactly as it does now.

Today `ClosestPoint(int segment, Vector3 position)` is the only nearest-point query. It returns 0 for an out-of-range segment. Otherwise it flattens the position and the four control points onto XZ and builds the degree-five polynomial. It collects roots through `FindRoots`, then compares the squared distances of those roots and of both end points, keeping the smallest with strict `<`. The parameter it returns only means something together with the segment index the caller passed in. The function itself never says whether another segment would have been nearer.

From what I know of the rest of the program, the camera follow code calls `ClosestPoint` for its current segment, then again with `++pathSegment`, and clamps to `bezierPoints.Length-1` when it runs off the end. That is the caller rebuilding a path-level search out of segment-level calls. It only ever looks one segment ahead, so it can land on the wrong piece when the target jumps or the segments are short. The need is a search whose answer is a pair: which segment, and where on it.

The single-segment computation already yields the squared distance `minDist` of the winner; it is simply thrown away at `return minT`. So I am moving the body into a private helper, `ClosestOnSegment`, that returns the parameter and hands back `minDist` through an out parameter. The helper does no range check, because every caller guarantees a valid index. The public `ClosestPoint(int, Vector3)` keeps its guard and still returns 0 for out-of-range segments. It then calls the helper and ignores the distance. Its doc comment still holds word for word, because nothing it promises changes.

For the new query I am adding two overloads of the same name. `ClosestPoint(Vector3 position, out int segment)` searches the whole path. `ClosestPoint(Vector3 position, int firstSegment, int lastSegment, out int segment)` searches an inclusive range. The whole-path form just forwards with `0` and `bezierPoints.Length - 1`. Overloading keeps the vocabulary the callers already use. Because the new signatures lead with a `Vector3`, an existing call such as `path.ClosestPoint(pathSegment, somePosition)` still binds to the `int, Vector3` version, so no current call changes meaning.

I considered having the range search call the public per-segment `ClosestPoint` and then re-measure the distance with `SamplePoint`. That would evaluate each winner twice. It would also bring height into the comparison, because `SamplePoint` adds `transform.position.y`, and the distances would drift from the XZ measure the segment search uses. Reusing `minDist` straight from the helper keeps the comparison identical to the one the single-segment search already trusts.

The range overload clamps `firstSegment` up to 0 and `lastSegment` down to `bezierPoints.Length - 1`. It then loops and keeps the segment whose helper distance is strictly smaller than the best so far. The best distance starts at `double.MaxValue`, so any real distance from the first segment in range beats it. The output `segment` starts at -1 and the parameter at 0. If the clamped range is empty, the loop never runs, and the caller gets segment -1 with parameter 0. That happens with an empty path, with `firstSegment` past the end, or with `lastSegment` below `firstSegment`. I chose -1 deliberately: `SamplePoint` already returns `Vector3.zero` for negative segments and the per-segment `ClosestPoint` already returns 0 for them. So a caller that forgets to check still gets the same fallback values it gets today for a bad index.

Ties need a decided rule. Neighbouring segments in a continuous path share a joint, so a position nearest the joint sees the same squared distance from the end of segment i (t = 1) and from the start of segment i+1 (t = 0). With strict `<` the earlier segment keeps the win and the answer is segment i, parameter 1. Both answers describe the same spot, so nothing is lost. I am stating the rule in the doc comment so callers that step forward from the result know to expect t = 1 at a joint.

A position with a NaN x or z coordinate makes every distance NaN. NaN never compares smaller than anything, so the search returns segment -1 and 0 instead of a random segment. That matches the empty-range fallback, which seems like the least surprising result. A null `bezierPoints` throws on `.Length`, exactly as `SamplePoint` and the existing `ClosestPoint` already do. I am not adding a separate guard for it.

Cost grows linearly with the number of segments searched, since each one runs its own root finding. For long paths the ranged overload is the answer: a follower that knows roughly where it is can pass a window such as its current segment minus one to plus two. It then gets a correct pick inside that window without scanning everything. That is the main reason the range form exists, instead of only the whole-path form.

Take the single-segment path the tests build. `ClosestPoint(0, new Vector3(15f, 9f, 40f))` gives about 0.5 today. The helper does the same work and returns the same 0.5, so the existing overload is unchanged. With the new whole-path overload, `ClosestPoint(new Vector3(15f, 9f, 40f), out seg)` searches segment 0 only, because the length is 1. It yields the same parameter of about 0.5 with `seg` equal to 0. Passing the range 1 to 5 clamps `last` to 0 while `first` stays 1. The loop does not run, and the result is `seg` equal to -1 with parameter 0. Feeding that pair to `SamplePoint` gives `Vector3.zero`, the same as `SamplePoint(1, 0.5f)` does on that path today.

The file's header comment describes the component as answering nearest-parameter queries on a segment. I am widening that sentence to mention the search across a run of segments, so the overview stays true. The per-segment mechanics it describes (XZ plane, degree-five Bernstein polynomial, recursive halving) are unchanged and remain accurate. Nothing changes in `ConvertToBezier`, `FindRoots`, `Bezier` or the gizmo drawing, since the new search only composes the existing segment search.

Tests should check several things. On a single-segment path, the whole-path overload must return the same parameter as the per-segment call and report segment 0. On a two-segment path, a position near the second segment must report segment 1 with a sensible parameter. A position exactly at a shared joint must report the earlier segment with parameter 1. An empty or inverted range must give -1 and 0, and a range reaching past either end must be clamped instead of throwing. The existing assertions on `ClosestPoint(1, …)` and `ClosestPoint(-1, …)` returning 0 must keep passing untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds a chain of cubic Bezier segments and answers where a parameter lands on a segment and
- * which parameter is nearest a position. The nearest search works in the XZ plane: it turns
+ * which parameter is nearest a position, either on one given segment or across a run of segments
+ * (reporting which segment won). The nearest search works in the XZ plane: it turns
  * "offset is perpendicular to tangent" into a degree-five Bernstein polynomial, finds its roots by
  * recursive halving, and keeps the closest root or end point.
  */
@@ -62,6 +63,57 @@
 			return 0;
 		}
 		
+		double unusedDistance;
+		return ClosestOnSegment(segment, position, out unusedDistance);
+	}
+	
+	/// <summary>
+	/// Searches every segment of the path and returns the parameter of the nearest point, with its
+	/// segment in segment. Distance is measured across XZ as in the single-segment search; when two
+	/// segments are equally near (as at a shared joint) the earlier one wins, so a joint comes back
+	/// as the earlier segment with parameter 1. An empty path gives segment -1 and parameter 0.
+	/// </summary>
+	public float ClosestPoint(Vector3 position, out int segment)
+	{
+		return ClosestPoint(position, 0, bezierPoints.Length - 1, out segment);
+	}
+	
+	/// <summary>
+	/// Like the whole-path search, but only looks at segments firstSegment to lastSegment inclusive,
+	/// clamped to the path. A range holding no segment gives segment -1 and parameter 0, which
+	/// SamplePoint turns into Vector3.zero as for any other out-of-range segment.
+	/// </summary>
+	public float ClosestPoint(Vector3 position, int firstSegment, int lastSegment, out int segment)
+	{
+		segment = -1;
+		float bestT = 0;
+		double bestDistance = double.MaxValue;
+		
+		int first = Mathf.Max(firstSegment, 0);
+		int last = Mathf.Min(lastSegment, bezierPoints.Length - 1);
+		
+		for(int i = first; i <= last; ++i)
+		{
+			double distance;
+			float t = ClosestOnSegment(i, position, out distance);
+			
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				bestT = t;
+				segment = i;
+			}
+		}
+		
+		return bestT;
+	}
+	
+	/// <summary>
+	/// Nearest parameter on one segment that is known to exist, with its squared XZ distance from
+	/// position in sqrDistance.
+	/// </summary>
+	private float ClosestOnSegment(int segment, Vector3 position, out double sqrDistance)
+	{
 		position.y = 0;
 		
 		Vector3[] controlPoints = new Vector3[4];
@@ -109,6 +161,7 @@
 			minT = 1;
 		}
 
+		sqrDistance = minDist;
 		return minT;
 	}
 
